Each SAT processing status has its code and display text written out by hand in several places: the value list, the name list, the functional point description and the domain entry itself. The header even warns that they must change together, yet nothing enforces it, so correcting one text can leave a screen list and the status entry disagreeing. Rework the domain so that each code and each display text is stated only once and used everywhere it is needed. Callers must notice nothing: same codes, texts, names, entry order, descriptions and public members as today.

The domain describes seven statuses, and it does so by repetition. For every status the code is typed four times: as a key in GetValues, as a key in GetNames, inside the FunctionalPoint string and as the Value of the backing DomainKeyPair. The display text is typed three times, in GetValues, in the attribute and in the DisplayName of the pair. The header comment admits the cost by saying that the copies must change together, which is an instruction to the reader and not something the compiler checks.

The failure this invites is silent. Suppose someone rewords status "5" from "Erro" to "Erro de Envio" and touches only GetValues. Under the present lines the dictionary then gives "Erro de Envio" for "5", while ERRO.DisplayName still says "Erro" and the attribute still says DisplayName[Erro]. Everything compiles. If the text lives in one constant, the same rewording is one line and all three places follow it.

Codes deserve the same care, perhaps more. Callers convert the Value of these pairs with Convert.ToByte and use the result as the status of a SAT record, while the processing classes return GetValues as it comes. A code that differs between the pair and the dictionary would therefore mean that a record carries a status whose text cannot be looked up, or is looked up wrongly. I want a code to be something one cannot mistype in a single place out of four.

The attribute decides the form of the solution. An attribute argument has to be a compile-time constant, so whatever holds the codes and texts must be const if the FunctionalPoint strings are to share it. Concatenating string constants is itself a constant expression in C#, so "Value[" + StatusCode.ERRO + "];DisplayName[" + StatusText.ERRO + "]" is legal there and folds to exactly the string that stands there now. A static readonly field or a table built at start-up could not feed the attributes, and one copy of everything would remain.

The obvious alternative is to build both dictionaries from the seven backing pairs. I decide against it for three reasons. It leaves the attributes out, as just said. It also makes the dictionaries depend on shared objects whose properties are settable, since the object initializers assign them, so a caller who altered a pair would alter every later GetValues result; today the dictionary is independent of the pairs. And any static table of those pairs would depend on textual initialization order, which is an easy thing to break by moving a field.

Going the other way, reading the attributes through reflection and parsing the bracketed text, would be worse. It turns a plain description into an input format, costs work on every call and moves errors from compile time to run time. Constants need no parsing and no ordering.

The constants need names, and the natural ones, AGUARDANDO through FALHA_PROCESSAMENTO, are already taken by the public properties. Two small nested static classes, StatusCode and StatusText, solve that: each member has the same name as its property, so StatusCode.REJEITADO next to StatusText.REJEITADO reads plainly, and a mismatched pair stands out. Prefixed constants directly in the class would also work, but would mix fourteen more members into the domain's own list.

I keep both nested classes private. A public constant is copied into any assembly that compiles against it, so exposing the codes would let a caller built earlier hold an old value after a change here. It would also offer a second public way to ask for a status beside the DomainKeyPair properties. Code inside the enclosing class, including the attributes on its members, can still reach the private nested types, so nothing is lost.

The names in GetNames are a different case. Each upper-case name appears there as a string once, and its counterpart is the property identifier, not another literal. The nameof operator would tie the two together, but it needs a newer language version than I can take for granted for this project, so the names stay as literals and only their keys move to StatusCode. The header should say that openly, because that is the one correspondence still kept by hand.

Following status "7" through makes the equivalence concrete. Today GetValues holds "7" with "Falha de Processamento", GetNames holds "7" with "FALHA_PROCESSAMENTO", the attribute reads "Value[7];DisplayName[Falha de Processamento]" and the pair carries the same code and text. With the constants, StatusCode.FALHA_PROCESSAMENTO is "7" and StatusText.FALHA_PROCESSAMENTO is "Falha de Processamento", and all four places give the same strings as before. Convert.ToByte on the pair's Value still yields 7.

Some behaviour has to stay exactly as it is. Both methods must still create a new dictionary on each call, so a caller may go on changing its copy freely, and the entries must be added in the same order, "1" to "7", because a screen list probably shows them in that order. The properties must keep returning their backing fields, so callers still receive the same object each time. The codes also remain strings; turning them into numbers would break the dictionary keys and is no part of this need.

One thing is worth checking outside this class: how the FunctionalPoint text is consumed. If it is read from the compiled attribute, which is probable, the folded constant is indistinguishable from the old literal. Only a tool that scans the source text itself would see a difference. The constants also do not guard against giving two statuses the same code: the collection initializer would then fail on the duplicate key when the dictionary is built, just as it does with literals, and I see no reason to add more to that.

A test should pin down the literal results, written out in the test and not taken from the constants, which would only compare them with themselves. It should check all seven entries of GetValues and GetNames, in order, and then for each property that Value and DisplayName agree with the GetValues entry. Reading the attribute argument by reflection and comparing it with the full string, for "1" and for "7" at least, covers the concatenation, where a lost bracket or semicolon is the likeliest slip.

@@ -2,8 +2,9 @@
  * Defines the SAT processing statuses as a fixed domain of seven codes, "1" through "7", held as
  * strings rather than numbers. GetValues gives the readable text for each code. GetNames gives the
  * upper-case name of the matching static property. Each property returns a static DomainKeyPair
- * with the same code and text, also repeated in its FunctionalPoint attribute, so all three must
- * change together.
+ * with the same code and text, also given in its FunctionalPoint attribute. Every code and text is
+ * written once, in StatusCode and StatusText. Only the names in GetNames are separate literals,
+ * which must follow the property names by hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,34 @@
 {
 	public class dmvLxStatusSat
     {
+		/// <summary>
+		/// Code of each status. Constants, so that the FunctionalPoint attributes can use them too.
+		/// </summary>
+		private static class StatusCode
+		{
+			public const string AGUARDANDO = "1";
+			public const string PROCESSANDO = "2";
+			public const string FINALIZADO = "3";
+			public const string REJEITADO = "4";
+			public const string ERRO = "5";
+			public const string REPROCESSAR = "6";
+			public const string FALHA_PROCESSAMENTO = "7";
+		}
+
+		/// <summary>
+		/// Display text of each status, under the same member names as StatusCode.
+		/// </summary>
+		private static class StatusText
+		{
+			public const string AGUARDANDO = "Aguardando";
+			public const string PROCESSANDO = "Processando";
+			public const string FINALIZADO = "Finalizado";
+			public const string REJEITADO = "Rejeitado";
+			public const string ERRO = "Erro";
+			public const string REPROCESSAR = "Reprocessar";
+			public const string FALHA_PROCESSAMENTO = "Falha de Processamento";
+		}
+
 	   	/// <summary>
 	   	/// Returns a fresh dictionary per call. Lookups must use the string key, e.g. "1" gives
 	   	/// Aguardando.
@@ -24,13 +53,13 @@
 		{
 			return new Dictionary<string,string>
 			{ 
-				{ "1","Aguardando" },
-				{ "2","Processando" },
-				{ "3","Finalizado" },
-				{ "4","Rejeitado" },
-				{ "5","Erro" },
-				{ "6","Reprocessar" },
-				{ "7","Falha de Processamento" }
+				{ StatusCode.AGUARDANDO,StatusText.AGUARDANDO },
+				{ StatusCode.PROCESSANDO,StatusText.PROCESSANDO },
+				{ StatusCode.FINALIZADO,StatusText.FINALIZADO },
+				{ StatusCode.REJEITADO,StatusText.REJEITADO },
+				{ StatusCode.ERRO,StatusText.ERRO },
+				{ StatusCode.REPROCESSAR,StatusText.REPROCESSAR },
+				{ StatusCode.FALHA_PROCESSAMENTO,StatusText.FALHA_PROCESSAMENTO }
 			};
 		}
 
@@ -42,83 +71,83 @@
 		{
 			return new Dictionary<string,string>
 			{ 
-				{ "1","AGUARDANDO" },
-				{ "2","PROCESSANDO" },
-				{ "3","FINALIZADO" },
-				{ "4","REJEITADO" },
-				{ "5","ERRO" },
-				{ "6","REPROCESSAR" },
-				{ "7","FALHA_PROCESSAMENTO" }
+				{ StatusCode.AGUARDANDO,"AGUARDANDO" },
+				{ StatusCode.PROCESSANDO,"PROCESSANDO" },
+				{ StatusCode.FINALIZADO,"FINALIZADO" },
+				{ StatusCode.REJEITADO,"REJEITADO" },
+				{ StatusCode.ERRO,"ERRO" },
+				{ StatusCode.REPROCESSAR,"REPROCESSAR" },
+				{ StatusCode.FALHA_PROCESSAMENTO,"FALHA_PROCESSAMENTO" }
 			};
 		}
 
-		[FunctionalPoint("Value[1];DisplayName[Aguardando]")]
+		[FunctionalPoint("Value[" + StatusCode.AGUARDANDO + "];DisplayName[" + StatusText.AGUARDANDO + "]")]
 		public static DomainKeyPair AGUARDANDO
 		{
 			get	{return _AGUARDANDO;}
 		}
 		static DomainKeyPair _AGUARDANDO = new DomainKeyPair 
 		{ 
-		   	Value = "1",
-			DisplayName = "Aguardando" 
+		   	Value = StatusCode.AGUARDANDO,
+			DisplayName = StatusText.AGUARDANDO 
 		};
 
-		[FunctionalPoint("Value[2];DisplayName[Processando]")]
+		[FunctionalPoint("Value[" + StatusCode.PROCESSANDO + "];DisplayName[" + StatusText.PROCESSANDO + "]")]
 		public static DomainKeyPair PROCESSANDO
 		{
 			get	{return _PROCESSANDO;}
 		}
 		static DomainKeyPair _PROCESSANDO = new DomainKeyPair 
 		{ 
-		   	Value = "2",
-			DisplayName = "Processando" 
+		   	Value = StatusCode.PROCESSANDO,
+			DisplayName = StatusText.PROCESSANDO 
 		};
 
-		[FunctionalPoint("Value[3];DisplayName[Finalizado]")]
+		[FunctionalPoint("Value[" + StatusCode.FINALIZADO + "];DisplayName[" + StatusText.FINALIZADO + "]")]
 		public static DomainKeyPair FINALIZADO
 		{
 			get	{return _FINALIZADO;}
 		}
 		static DomainKeyPair _FINALIZADO = new DomainKeyPair 
 		{ 
-		   	Value = "3",
-			DisplayName = "Finalizado" 
+		   	Value = StatusCode.FINALIZADO,
+			DisplayName = StatusText.FINALIZADO 
 		};
 
-		[FunctionalPoint("Value[4];DisplayName[Rejeitado]")]
+		[FunctionalPoint("Value[" + StatusCode.REJEITADO + "];DisplayName[" + StatusText.REJEITADO + "]")]
 		public static DomainKeyPair REJEITADO
 		{
 			get	{return _REJEITADO;}
 		}
 		static DomainKeyPair _REJEITADO = new DomainKeyPair 
 		{ 
-		   	Value = "4",
-			DisplayName = "Rejeitado" 
+		   	Value = StatusCode.REJEITADO,
+			DisplayName = StatusText.REJEITADO 
 		};
 
-		[FunctionalPoint("Value[5];DisplayName[Erro]")]
+		[FunctionalPoint("Value[" + StatusCode.ERRO + "];DisplayName[" + StatusText.ERRO + "]")]
 		public static DomainKeyPair ERRO
 		{
 			get	{return _ERRO;}
 		}
 		static DomainKeyPair _ERRO = new DomainKeyPair 
 		{ 
-		   	Value = "5",
-			DisplayName = "Erro" 
+		   	Value = StatusCode.ERRO,
+			DisplayName = StatusText.ERRO 
 		};
 
-		[FunctionalPoint("Value[6];DisplayName[Reprocessar]")]
+		[FunctionalPoint("Value[" + StatusCode.REPROCESSAR + "];DisplayName[" + StatusText.REPROCESSAR + "]")]
 		public static DomainKeyPair REPROCESSAR
 		{
 			get	{return _REPROCESSAR;}
 		}
 		static DomainKeyPair _REPROCESSAR = new DomainKeyPair 
 		{ 
-		   	Value = "6",
-			DisplayName = "Reprocessar" 
+		   	Value = StatusCode.REPROCESSAR,
+			DisplayName = StatusText.REPROCESSAR 
 		};
 
-		[FunctionalPoint("Value[7];DisplayName[Falha de Processamento]")]
+		[FunctionalPoint("Value[" + StatusCode.FALHA_PROCESSAMENTO + "];DisplayName[" + StatusText.FALHA_PROCESSAMENTO + "]")]
 		public static DomainKeyPair FALHA_PROCESSAMENTO
 		{
 			get	{return _FALHA_PROCESSAMENTO;}
@@ -129,8 +158,8 @@
 		/// </summary>
 		static DomainKeyPair _FALHA_PROCESSAMENTO = new DomainKeyPair 
 		{ 
-		   	Value = "7",
-			DisplayName = "Falha de Processamento" 
+		   	Value = StatusCode.FALHA_PROCESSAMENTO,
+			DisplayName = StatusText.FALHA_PROCESSAMENTO 
 		};
     }
 }
